A field pair passes the timestamp of every add, update and align to its handler and then forgets it. Someone holding the pair can read the value but cannot tell when data last arrived for the field, or how long the stream has moved on without any. We want the pair to answer both, in stream time rather than clock time and across all records it serves, with late arrivals never moving the answer backwards. A replay from an earlier time must be able to start afresh. What reaches the handler must stay exactly as it is.

The pair is a thin forwarder. Add, Update and Align each hand the record data, the field and the timestamp to FieldHandler and return. The header comment says outright that the pair keeps no state beyond its two references. The time of each change therefore passes through this class and is gone as soon as the call ends. Code that later looks at the pair sees a value with no hint of whether it is seconds or hours old.

The need is a question about the field, and the pair is the one place here that sees every one of these calls regardless of which handler is installed. Asking each handler to remember would repeat the same bookkeeping in every implementation, and the knowledge would go away whenever a handler is replaced. Extending the field data would touch a type that probably travels further than this class. Keeping two timestamps in the pair is the smaller step.

I want two answers. LastDataTimestamp is the newest time that came with an Add or an Update. IdleTime is the distance from that point to the newest time seen on any of the three operations. Align counts only towards the second, because it probably exists to move a record forward in time when nothing new has come in. That reading rests on its name and its place beside Update, so it still has to be checked against the handlers. If some handler treats Align as real data, the flag passed there is the one thing to flip.

Measuring against the system clock is the obvious alternative, and I reject it. The operations take their time from the caller, and a stream that is delayed or replayed from history carries timestamps far from the present. Subtracting one stream time from another gives a sensible answer in both situations, and it lets a test use fixed dates without waiting. The price is that a stream which goes entirely silent, with no Align either, does not grow its idle time. A caller who cares about that can compare LastDataTimestamp with whatever clock it trusts.

Take an Add at 10:00:00, an Update at 10:00:05 and an Align at 10:00:30. Under the present lines the handler receives all three calls and the pair afterwards knows nothing about any of them. Under the new lines the handler receives the same three calls with the same arguments, LastDataTimestamp reads 10:00:05 and IdleTime reads 25 seconds. If an Update then arrives late, stamped 10:00:02, it still goes to the handler, but both answers stay where they are. A further Update at 10:00:40 moves the data time to 10:00:40 and brings the idle time to zero.

That late case is why Latest keeps the larger value instead of simply storing the last one. It also means idle time can never be negative, since a data timestamp is always noted in both fields. Before any data has arrived, the lifted subtraction yields null, even if Align has already been called, and null is the honest answer to how long it has been since something that never happened. The comparison looks at the DateTime values alone and ignores their Kind, so a caller mixing local and UTC stamps would get misleading results. I leave that to the caller, who already has to be consistent for the handler's sake.

Keeping the maximum has one awkward consequence: a replay that begins at an earlier time would be ignored until it caught up. ClearActivity is there for that. I considered clearing when Reset is called, but each call names its own record data, so one pair probably serves many records, and resetting one of them should not erase what is known from the others. For the same reason the comment on LastDataTimestamp says that it covers every record, so nobody takes it for a per-record figure. Summarize does not count either, because asking for a result is not activity on the field.

State in a class that had almost none raises the matter of threads. Until now the forwarding itself shared nothing mutable apart from the references, so parallel calls for different records depended only on the handler. A nullable DateTime is not written in one piece, so I put both timestamps behind a private lock. It is taken only after the handler has returned, which keeps slow handlers from blocking one another and rules out a deadlock if a handler reads the pair.

Noting the time after the forwarded call also settles the failure case. If the handler throws, or is not set, the exception leaves the method as it does today and the timestamps do not advance. The new members sit on the class only, so code that holds the pair through IFieldDataHandlerTuple has to reach for the concrete type. Widening the interface would burden any other implementation, and I prefer to leave that for when it is wanted.

The header comment becomes false once the pair remembers anything, so it has to say what is kept and that forwarding does not depend on it. Tests should use a recording handler and pin down the sequence above, including the late Update, plus the null idle time after an Align alone. They should also check that a throwing handler leaves both answers untouched, and that ClearActivity followed by an earlier Update reports the earlier time.

@@ -1,9 +1,10 @@
 /*
  * Pairs one field's data with the handler that maintains it. Name and Value read and write
  * straight through to FieldData, and each record-level operation forwards to FieldHandler
- * unchanged, together with the caller's record data, field and timestamp. The pair keeps no state
- * beyond these two references, so the behavior comes entirely from the handler and the field data
- * it holds.
+ * unchanged, together with the caller's record data, field and timestamp. Beyond these two
+ * references the pair keeps only the newest timestamps it has forwarded, to tell how long the field
+ * has gone without data. They never affect what is forwarded, so the record-level behavior still
+ * comes entirely from the handler.
  */
 using System;
 using CalnoRix.ZalriVio.Client.Streaming.DataUpdaters;
@@ -15,6 +16,11 @@
     {
         private IFieldHandlerBase _fieldHandler;
         private IFieldData        _fieldData;
+
+        // Guards the two timestamps below. It is never held while the handler runs.
+        private readonly object   _activityLock = new object();
+        private DateTime?         _lastDataTimestamp;
+        private DateTime?         _latestTimestamp;
 
         /// <summary>
         /// Neither argument is checked. Name, Value and Clone need FieldData to be set, and the
@@ -54,9 +60,29 @@
             set => _fieldData = value;
         }
 
+        /// <summary>
+        /// Newest timestamp that came with an Add or Update, or null while there is none. It covers
+        /// every record passed through this pair, not one record in particular.
+        /// </summary>
+        public DateTime? LastDataTimestamp
+        {
+            get { lock (_activityLock) { return _lastDataTimestamp; } }
+        }
+
+        /// <summary>
+        /// How far Align has moved past the last Add or Update, or null while there was no data.
+        /// Measured between forwarded timestamps, not against the system clock. Summarize and Reset
+        /// do not count.
+        /// </summary>
+        public TimeSpan? IdleTime
+        {
+            get { lock (_activityLock) { return _latestTimestamp - _lastDataTimestamp; } }
+        }
+
         public void Add(TimeStampedRecordData progressiveRecordData, IFieldData updatedDbField, DateTime updateTimestamp)
         {
             FieldHandler.Add(progressiveRecordData, updatedDbField, updateTimestamp);
+            NoteActivity(updateTimestamp, true);
         }
 
         /// <summary>
@@ -81,11 +107,43 @@
         public void Update(TimeStampedRecordData progressiveRecordData, IFieldData updatedField, DateTime timestamp)
         {
             FieldHandler.Update(progressiveRecordData, updatedField, timestamp);
+            NoteActivity(timestamp, true);
         }
 
         public void Align(TimeStampedRecordData progressiveRecordData, IFieldData updatedField, DateTime timestamp)
         {
             FieldHandler.Align(progressiveRecordData, updatedField, timestamp);
+            NoteActivity(timestamp, false);
+        }
+
+        /// <summary>
+        /// Forgets the noted timestamps, for a replay that starts again at an earlier time. The
+        /// handler and the field data are not touched.
+        /// </summary>
+        public void ClearActivity()
+        {
+            lock (_activityLock)
+            {
+                _lastDataTimestamp = null;
+                _latestTimestamp   = null;
+            }
+        }
+
+        private void NoteActivity(DateTime timestamp, bool carriesData)
+        {
+            lock (_activityLock)
+            {
+                _latestTimestamp = Latest(_latestTimestamp, timestamp);
+                if (carriesData)
+                {
+                    _lastDataTimestamp = Latest(_lastDataTimestamp, timestamp);
+                }
+            }
+        }
+
+        private static DateTime Latest(DateTime? known, DateTime candidate)
+        {
+            return known > candidate ? known.Value : candidate;
         }
     }
 }
